Lives can only go down during a level. The coins a player collects are shown and carried to the shop, but they do nothing for a hamster down to its last skull. Level designers should be able to set, per scene, how many coins collected while hurt win back one lost life, with the matching skull returning to the health bar. The coins are still kept as money. Lives must never exceed what the player brought into the level, and a lost level must stay lost. Scenes that don't set a price must play exactly as today.

The scene manager holds the coin total, the life count and the skull bar, yet coins have no effect on lives. Awake reads money and lives from PlayerPrefs, Start lines the skulls up with the life count, and from then on lives have nowhere to go but down. Because the manager already owns all three things, the rule that ties them together fits here and needs no help from the coin or player scripts.

The least obvious part is bringing a skull back. A skull is hidden by moving it: with five lives, Start sets the local y of Skullz6 to 15 and keeps only x and z. The height it had in the scene is overwritten and stored nowhere. So before I can show a skull again I have to remember where it sat, and that has to happen at the very top of Start, ahead of the skin branches that move skulls away.

I could write a fixed visible height instead, but nothing in these lines says what that height is, and the six skulls may well sit at different heights. Recording each one respects whatever the scene has. I also put the six transforms in an array in number order, so the life count picks the skull directly: the skull for life n sits at index n minus 1.

The option is a public int, coinsPerLife, next to the other inspector fields, with a default of 0. Zero means off, and then Start never reads the six skull positions. That matters because a scene with an unassigned skull that happens to work today would otherwise throw in Start. The check in Update also requires the heights to exist, so raising the value in the inspector after the level has begun does nothing rather than failing on a null array.

The ceiling is the life count read from PlayerPrefs in Awake. Winning lives back should undo damage and not hand out armour the player never had. I clamp it to 6 because there are only six skulls. With a saved count of 7, dropping to 6 therefore gives nothing back, and the index into the heights can't run past the end.

For counting I keep lifeMoney, the coin total from which progress is measured. It starts as the money loaded in Awake, so coins carried in from earlier levels don't count. While lives are at the ceiling it simply follows money, which means coins collected at full health are not banked. The alternative is to let them pile up, but then the first hit after a rich stretch would heal at once and the hit would mean nothing. When a life is won, lifeMoney moves up by the price and not to the current total, so any surplus still counts if another life is missing. Money itself is untouched, so the shop gets the full sum.

Take a price of 50, a level started with 6 lives and 200 coins, and one hit that leaves 5 lives. Today, collecting up to 260 coins leaves lives at 5 and Skullz6 at height 15. With the new rule, 260 minus 200 is 60, which reaches 50, so lives goes back to 6 and Skullz6 returns to its recorded height. On the next frame lives are full, so lifeMoney follows money to 260 and the spare 10 is dropped.

Now take two hits down to 4 and a total that jumps from 200 to 320 between frames. The first frame gives life 5 and moves lifeMoney to 250. The next frame finds 70 left, gives life 6 and moves it to 300, and after that it settles at 320. One life per frame is enough, and no loop is needed. Both counters have to rise together, because scriptPlayer keeps its own lives and would otherwise probably treat the player as dead one hit too early.

Zero lives is the case to be careful with. The asteroid nest script sets lives to 0 directly to end the level, and coins may still be landing at that moment. The lives > 0 condition stops a late coin from reviving a lost game. The check sits right after the hurt handling, so a hit that takes the last life is already counted when coins are looked at in the same frame. The player's hurt request keeps its meaning.

A test should pin down that a price of 0 leaves lives alone however many coins arrive, that 49 coins at a price of 50 give nothing while 50 give exactly one life, and that both life counters match afterwards. It should also cover the ceiling, coins collected at full lives not counting later, the skull's height after it returns, and lives set to 0 staying at 0 while money climbs. Whether the hurt dialogs on the early levels read well when the same life is lost twice still has to be checked in play.

@@ -63,6 +63,9 @@
 	public GUIText	guiMoney;
 	public int		money;
 	public int bossKillCount = 1;
+	// Coins to collect while hurt to win back one lost life. The coins are not spent.
+	// Set per scene before the level starts, 0 turns it off.
+	public int coinsPerLife = 0;
 	
 	public Texture skin0;
 	public Texture skin1;
@@ -78,6 +81,13 @@
 	public GameObject xplsion;
 	
 	private Transform tr;
+	
+	//Winning back lives.
+	private int startLives;// Lives never go back above this.
+	private int lifeMoney;// Money total from which coins count towards the next life.
+	private Transform[] skullz;// Skullz1 to Skullz6 in order, only filled when coinsPerLife is set.
+	private float[] skullHeights;// Where each skull sits when it is shown.
+	
 	//ScriptReferences.
 	private scriptPlayer	scriptP;
 	
@@ -98,6 +108,10 @@
 		//Get how many lives player goes through level.
 		lives = PlayerPrefs.GetInt("ARMR");
 		
+		// There are only six skulls to give back. Coins from earlier levels do not count.
+		startLives = Mathf.Min(lives, 6);
+		lifeMoney = money;
+		
 		tr = transform;
 		
 		// Pick the explosion texture based on the camera height.
@@ -113,6 +127,15 @@
 	/// matching lives. Counts outside 3 to 6 change nothing.
 	/// </summary>
 	public virtual void  Start (){
+		// Hiding a skull overwrites its height, so remember all heights before any skull is moved.
+		if (coinsPerLife > 0)
+		{
+			skullz = new Transform[] { Skullz1, Skullz2, Skullz3, Skullz4, Skullz5, Skullz6 };
+			skullHeights = new float[skullz.Length];
+			for(int i = 0; i < skullz.Length; i++)
+				skullHeights[i] = skullz[i].localPosition.y;
+		}
+		
 		// Diffreant skins to look more better as atatcching more boss weapon and the helmet with 3d models. 
 		//SKIN 0
 		if (lives == 3)
@@ -138,6 +161,16 @@
 		}
 			else if (lives == 6)
 			player.renderer.material.mainTexture = skin3;
+
+	}
+	
+	// Gives one lost life back and shows its skull again. The new life count is the skull's number.
+	private void  RestoreLife (){
+		lives++;
+		scriptP.lives += 1;// Player script counts the same lives, keep both together.
+		
+		Transform skull = skullz[lives - 1];
+		skull.localPosition = new Vector3(skull.localPosition.x, skullHeights[lives - 1], skull.localPosition.z);
 
 	}
 	
@@ -209,6 +242,24 @@
 			}
 			hurt = false;
 		}
+		
+		// Win back lost lives with coins, only in scenes that set a price.
+		if (skullHeights != null && coinsPerLife > 0)
+		{
+			if (lives >= startLives)
+			{
+				// Nothing to win back. Coins collected at full lives are not saved up for later.
+				lifeMoney = money;
+			}
+			else if (lives > 0 && money - lifeMoney >= coinsPerLife)
+			{
+				// At zero lives the level is lost, so coins can not bring the player back.
+				// Coins over the price still count if another life is missing.
+				lifeMoney += coinsPerLife;
+				RestoreLife();
+			}
+		}
+		
 		//To show player dialog message. Diffrent only for first three levels.
 		if (playerMessage == 1)
 		{
